ToBoolOr understands "true", "yes", "false" and "no", but not their common one-letter forms. Input such as "y", "N", "t" or "F" from config files, forms and command lines is treated as unrecognized, so the caller's fallback wins even though the intent is clear. The single letters t and y should read as true, and f and n as false. They should be matched case-insensitively, may have surrounding whitespace, and must stand alone as words. Longer words and every other input should keep their present results, including "o", which stays unrecognized because it could mean either on or off.

ClassifyBoolText scans past leading whitespace and switches on the first real character. For 't', 'f', 'y' and 'n' it then requires the rest of a fixed word, with a bound check that the remaining letters exist: index + 3 < length for true, index + 4 for false, index + 2 for yes, and index + 1 for no. When that check fails, the case returns -1 at once. So a lone "y" (index 0, and 0 + 2 < 1 is false) gives -1, and ToBoolOr returns the fallback. The same happens for "n", "t" and "f". Since ToBoolOr is the only public path into the classifier, a caller asking ToBoolOr("y", false) gets false today.

The gap is that short forms are missing, not that the word matching is wrong. So I want the smallest addition that leaves the existing word paths untouched. In each of the four cases I will test first whether the letter stands alone, meaning it is the last character of the text or the next character is whitespace. If so, found is set (1 for t and y, 0 for f and n), the switch breaks, and index stays on the letter itself. The loop's existing `if (found != -1) break;` then stops the scan, and the trailing-whitespace walk that already follows handles whatever comes after. That is the same contract the full words use: index ends on the last character of the matched word.

The standalone test appears four times, so I will put it in a small private helper, IsLoneLetter(text, index). It returns true when index + 1 >= text.Length or when text[index + 1] is whitespace. The helper reads only the next character and never moves index, so it cannot disturb the pre-increment chains in the word checks that follow. Those chains only run when the helper returns false, and then the next character exists and is not whitespace, which is the situation they already handle.

I considered rewriting the scanner as a table of accepted words. That would make the short forms a one-line addition each. But it would change how every word is matched, and the hand-written scanner has its own deliberate quirks, such as the 'o' rewind and the CJK cases. Changing those for a four-letter feature is not worth the risk. Another option is to loosen the bound checks so a short "y" falls through to some default. That would mix the "too short" and "wrong letters" paths and make "ye" ambiguous. An explicit lone-letter check keeps each path readable.

'o' stays as it is on purpose. A lone "o" could mean on or off, so guessing would be worse than falling back. With "o" the current code tries index + 2 < 1 for "off", rewinds, then tries index + 1 < 1 for "on"/"ok", and returns -1. That remains the result.

Here are some worked examples with the new lines. For "y": IsLoneLetter(text, 0) sees 1 >= 1, found becomes 1, and the trailing walk moves index to 1, which equals length, so the result is 1 and ToBoolOr returns true (previously -1 and the fallback). For " N ": leading whitespace is skipped, and at index 1 the next character text[2] is a space, so found becomes 0. The trailing walk passes index 2 and reaches 3 == length, giving 0 and false. For "yes": text[1] is 'e', so the helper returns false and the existing yes check runs unchanged, still giving 1.

The letter must really stand alone. "t rue" matches the lone 't' with found 1. The trailing walk then passes the space and stops on 'r' at index 2, which is not length 5, so the result is -1, as it was before. "yx" fails the helper because 'x' is not whitespace. It then fails the yes check because 0 + 2 < 2 is false, giving -1 as before. "t!" fails the helper, and then 0 + 3 < 2 is false, so -1 is unchanged. "f" alone gives 0 and "F\t" gives 0 through the whitespace branch. The only changes a caller can notice are the four lone letters, in either case and with optional surrounding whitespace, now mapping to a boolean instead of the fallback.

Some comments must be mended. The 't' case comment says a 'T' not followed by "rue" fails the whole text at once. That is no longer true for a lone 'T', so I will reword it to apply only after the lone-letter test. The summary on ClassifyBoolText lists the recognized words, and it needs the single letters added, with an example. The summary of ToBoolOr does not list words, so it can stay.

No bounds get weaker. Each word check still guards its own reads with its own index + n < length test. The helper guards its single read with index + 1 >= text.Length before it touches text[index + 1]. Since ToBoolOr rejects null or empty text before calling the classifier, text.Length is at least 1 whenever the helper runs.

A test should cover "t", "T", "y", "Y" as true and "f", "F", "n", "N" as false, also with surrounding spaces or tabs. It should confirm that "t rue", "yx", "n!" and "o" still yield the fallback. It should also check that "true", "yes", "no", "false", "off", "on", "ok" and numeric inputs keep their present results.

@@ -351,8 +351,9 @@
     /// Returns 1 for a true-like word, 0 for a false-like word and -1 when unrecognized; the text
     /// must hold at least one character. Leading whitespace is skipped, one word is matched
     /// case-insensitively, and only whitespace may follow it, so " Yes " gives 1 and "yes!" gives
-    /// -1. It recognizes true, yes, on and ok (1), false, no and off (0), several single CJK
-    /// characters, and numbers, where any nonzero digit means 1.
+    /// -1. It recognizes true, yes, on and ok (1), false, no and off (0), the single letters t and
+    /// y (1) and f and n (0) when they stand alone, several single CJK characters, and numbers,
+    /// where any nonzero digit means 1. Example: " y" gives 1, "N" gives 0 and "yx" gives -1.
     /// </summary>
     private static int ClassifyBoolText(string text)
     {
@@ -367,11 +368,19 @@
                 case 'T':
                 case 't':
                     {
+                        // A lone 'T', at the end of the text or before whitespace, is the short
+                        // form of true and leaves index on the letter itself.
+                        if (IsLoneLetter(text, index))
+                        {
+                            found = 1;
+                            break;
+                        }
+
                         // The bound check index + 3 < length makes sure the three following
-                        // characters exist before they are read. A 'T' not followed by "rue" in
-                        // any case fails the whole text at once rather than being skipped. Example
-                        // "TRUE": index 0, 3 < 4, reads R, U and E, and leaves index on the last
-                        // letter.
+                        // characters exist before they are read. Otherwise a 'T' not followed by
+                        // "rue" in any case fails the whole text at once rather than being
+                        // skipped. Example "TRUE": index 0, 3 < 4, reads R, U and E, and leaves
+                        // index on the last letter.
                         if (index + 3 < length && ((current = text[++index]) == 'r' || current == 'R') && ((current = text[++index]) == 'u' || current == 'U') && ((current = text[++index]) == 'e' || current == 'E'))
                         {
                             found = 1;
@@ -384,6 +393,13 @@
                 case 'F':
                 case 'f':
                     {
+                        // A lone 'F' is the short form of false.
+                        if (IsLoneLetter(text, index))
+                        {
+                            found = 0;
+                            break;
+                        }
+
                         if (index + 4 < length && ((current = text[++index]) == 'a' || current == 'A') && ((current = text[++index]) == 'l' || current == 'L') && ((current = text[++index]) == 's' || current == 'S') && ((current = text[++index]) == 'e' || current == 'E'))
                         {
                             found = 0;
@@ -396,6 +412,13 @@
                 case 'y':
                 case 'Y':
                     {
+                        // A lone 'Y' is the short form of yes.
+                        if (IsLoneLetter(text, index))
+                        {
+                            found = 1;
+                            break;
+                        }
+
                         if (index + 2 < length && ((current = text[++index]) == 'e' || current == 'E') && ((current = text[++index]) == 's' || current == 'S'))
                         {
                             found = 1;
@@ -408,6 +431,13 @@
                 case 'n':
                 case 'N':
                     {
+                        // A lone 'N' is the short form of no.
+                        if (IsLoneLetter(text, index))
+                        {
+                            found = 0;
+                            break;
+                        }
+
                         if (index + 1 < length && ((current = text[++index]) == 'o' || current == 'O'))
                         {
                             found = 0;
@@ -587,6 +617,13 @@
     }
 
     /// <summary>
+    /// True when the character at index is the last one in text or is followed by whitespace, so a
+    /// single letter such as "y" stands alone as a word. Only the next character is read and index
+    /// is not moved.
+    /// </summary>
+    private static bool IsLoneLetter(string text, int index) => index + 1 >= text.Length || char.IsWhiteSpace(text[index + 1]);
+
+    /// <summary>
     /// Rounds half away from zero by adding or subtracting 0.5 and letting the cast truncate toward
     /// zero. Example: 2.5 gives 3, -2.5 gives -3 and 2.49 gives 2. The double and long variants
     /// below use the same rule.
